When a block lies straight above, below, left or right of the center, its attribute text is always placed with its upper-left corner on the circle. Above the center the text then hangs down into the circle, and to the left it runs back toward the center, over the geometry it labels. Text for these four directions should lie fully outside, centered on the axis, with the middle of its near side on the circle. Coordinates off an axis only by rounding noise should count as on it. Blocks in clearly diagonal directions must keep their present placement.

ArrangeAttributes picks an offset that decides which part of the text rectangle touches the circle. It tests the signs of X and Y in distanceFromCenterVector, which at that point is still the vector from the center to the point on the circle. Three branches require both components to be strictly positive or strictly negative in some combination, and everything else drops into the final else, whose comment says Q4 and whose offset is zero. A zero offset means the upper-left corner lands on the circle.

That is right for a real fourth-quadrant direction, but the else also catches every direction in which a component is exactly zero. Straight right and straight down happen to come out on the outer side, though the text hangs off to one side of the axis. Straight up and straight left are plainly wrong: a rectangle growing right and down from its upper-left corner goes back into the circle. The existing comment even records that directions on an axis take the last branch, so the behaviour follows directly from the conditions.

Take a center at (0,0), a text rectangle 4 wide and 1 high, and a circle point at (0,2), so the block is straight above. Today the offset is (0,0), the upper-left corner goes to (0,2), and the text covers X from 0 to 4 and Y from 1 to 2, which starts below the top of the circle. With the new rule the offset is (-2,1), the upper-left corner goes to (-2,3), and the middle of the bottom side sits at (0,2). For a circle point at (-2,0) the present text spans X from -2 to 2, across the center itself. The new offset of (-4,0.5) puts the upper-left corner at (-6,0.5) and the middle of the right side on the circle.

The cheapest repair would be to loosen the comparisons to include equality, so that straight up joins Q1 and straight left joins Q2 or Q3. That keeps the text outside, but it leaves the choice between two neighbouring corners arbitrary, and the label still leans to one side of its axis. Adding four more branches to the chain would work, but it would spell out eight cases that are really the same decision made twice, once horizontally and once vertically.

So I treat the two components separately. Each one gives a share of the text extent that goes to its positive side: all of it for a positive component, none for a negative one, half when the component is zero. The vertical offset is the height times that share, and the horizontal offset is the width times the share minus one. For the four quadrants this gives (0, height), (-width, height), (-width, 0) and (0, 0), exactly the offsets the branches build now. A circle point at (1.2,1.6) with the same rectangle still sends the upper-left corner to (1.2,2.6).

Exact zero is too strict for drawing coordinates, because a block meant to sit on an axis can be off by a rounding remainder and would then jump to a corner. I therefore compare against a small tolerance of 1e-6, applied to the component divided by the length of the vector. Dividing first makes it a limit on direction, so a large circle and a small one judge the same block alike. The cost is a thin band around each axis where text that used to take a corner is now centered. At that size it only absorbs noise.

A vector of zero length needs its own answer, because dividing by it gives no usable direction. That could arise with a zero diameter, and perhaps with a block exactly on the center, depending on how the normal of a zero vector behaves, which I would still have to check. Today such a vector falls into the else and leaves the upper-left corner on the point, so I keep that result explicitly rather than silently centering the text.

I also stop using attWidth for the vertical extent and attHeight for the horizontal one. The present comment has to warn about the swap, and the new calculation reads much more safely with textWidth and textHeight meaning what they say. The calculation moves into private helpers, while the signature of ArrangeAttributes stays as it is, so the call from ShaftOperations, which passes gr.BlockReferences, keeps compiling. The header comment promises that one corner lands on the circle, so it has to mention the middle of a side as well.

A test should pin the four axis directions by checking that the middle of the near side meets the circle point, and one direction in each quadrant by checking that the corner is unchanged. A direction with a component around 1e-9 of its length should match the exact axis result, and one clearly beyond the tolerance should still use a corner. The zero-length case deserves a check too, since its result is kept deliberately.

@@ -3,7 +3,8 @@
  * text goes on the ray from the center through its insertion point, working in the XY plane.
  * ArrangeAttributes gets each block's attribute rectangle from GetAttributesRectangle. It then
  * moves the attributes so one corner of that rectangle lands on the circle and the text lies
- * outward.
+ * outward. For a block straight above, below, left or right of the center, the middle of the
+ * near side lands on the circle instead.
  */
 using _TALNORIOAttributes;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 namespace SewageCommands.Attributes;
 public class AttributesManager
 {
+	// A direction counts as lying on an axis when its other component, as a fraction of the
+	// direction's length, is no larger than this.
+	private const double AxisTolerance = 1e-6;
+
 	public static void ArrangeAttributes(Transaction tr, IEnumerable<BlockReference> brs, Point3d center, double diameter)
 	{
 		center = new Point3d(center.X, center.Y, 0);
@@ -33,41 +38,8 @@
 
 			Rectangle3d textRect = GetAttributesRectangle(tr, br);
 			var AttPos = textRect.UpperLeft;
-			// attWidth holds the rectangle's vertical extent and attHeight its horizontal extent;
-			// the quadrant offsets below use them that way.
-			double attWidth = textRect.UpperLeft.Y - textRect.LowerLeft.Y;
-			double attHeight = textRect.UpperRight.X - textRect.UpperLeft.X;
-
-
-			Vector3d withTextHeight1 = new();
-			// The offset picks which corner lands on the circle: Q1 lower-left, Q2 lower-right, Q3
-			// upper-right, otherwise upper-left. Directions lying on an axis fall into the last
-			// branch.
-			if (distanceFromCenterVector.X > 0 && distanceFromCenterVector.Y > 0)
-			{
-				//Q1
-				withTextHeight1 = new Vector3d(0, attWidth, 0);
-
-			}
-			else if (distanceFromCenterVector.X < 0 && distanceFromCenterVector.Y > 0)
-			{
-				//Q2
-				withTextHeight1 = new Vector3d(-attHeight, attWidth, 0);
-
-			}
-			else if (distanceFromCenterVector.X < 0 && distanceFromCenterVector.Y < 0)
-			{
-				//Q3
-				withTextHeight1 = new Vector3d(-attHeight, 0, 0);
-			}
-			else
-			{
-				//Q4
-
-				withTextHeight1 = new Vector3d(0, 0, 0);
-			}
-
-			distanceFromCenterVector = distanceFromCenterVector + withTextHeight1;
+			Vector3d outwardOffset = GetOutwardOffset(distanceFromCenterVector, textRect);
+			distanceFromCenterVector = distanceFromCenterVector + outwardOffset;
 
 			Vector3d centerToPointVectorWithMultiply = centerVector + distanceFromCenterVector;
 			// Target minus the current upper-left corner is the move that brings that corner onto
@@ -75,6 +47,34 @@
 			Vector3d moveOffset = centerToPointVectorWithMultiply - AttPos.GetAsVector();
 			br.MoveAttributes(tr, moveOffset);
 		}
+	}
+
+	// Offset from the point on the circle to the upper-left corner of the text. The corner on the
+	// circle is Q1 lower-left, Q2 lower-right, Q3 upper-right, Q4 upper-left. On an axis it is the
+	// middle of the side that faces the center.
+	private static Vector3d GetOutwardOffset(Vector3d direction, Rectangle3d textRect)
+	{
+		double length = direction.Length;
+		if (length == 0)
+		{
+			// Without a direction there is no outward side; the upper-left corner stays on the point.
+			return new Vector3d(0, 0, 0);
+		}
+
+		double textWidth = textRect.UpperRight.X - textRect.UpperLeft.X;
+		double textHeight = textRect.UpperLeft.Y - textRect.LowerLeft.Y;
+		double rightShare = GetPositiveShare(direction.X / length);
+		double upperShare = GetPositiveShare(direction.Y / length);
+
+		return new Vector3d(textWidth * (rightShare - 1), textHeight * upperShare, 0);
+	}
+
+	// Part of the text extent that goes to the positive side of the point on the circle.
+	private static double GetPositiveShare(double component)
+	{
+		if (component > AxisTolerance) return 1;
+		if (component < -AxisTolerance) return 0;
+		return 0.5;
 	}
 
     public static Rectangle3d GetAttributesRectangle(Transaction tr, BlockReference br, double padding = 0.5, bool useBlockRotation = true)
